The cutscene controller breaks down when its cutscene name is not one it knows, such as an empty or misspelt value. Nothing is animated, the fade-in runs at the planet speed, and pressing Jump keeps the current music and loads a scene called "intro" instead of a game level. The animation, target level, fade speed and music are each decided in a separate place, so an unknown name gets a different fallback from each. An unrecognised cutscene should behave exactly like the opening. The known cutscenes must keep their current animations, levels, speeds and songs.

Right now the controller turns the `cutscene` string into four separate results, and each one is worked out in its own place. Start picks the animation and the `level` with an if/else chain that has no final else. Start then picks the fade-in speed by testing `cutscene == "intro"` again. `transition()` picks the fade-out speed with the same test, and then picks the song by comparing `level` with four level names. For the five names the chain knows, these four decisions agree. For any other name they disagree.

Take `cutscene = "planet5"` as an example. The chain matches nothing, so no `anim.Play` runs and `level` keeps its default of "intro". The speed test fails, so the fade-in uses 0.01, the planet speed. On Jump, the fade-out also uses 0.01. None of the song checks match "intro", so the music stays as it is. Finally `changeScene` calls `Application.LoadLevel("intro")`. The player sees a scene with no animation, and pressing Jump takes them to a scene called "intro" instead of into a level. The header comment describes this as the behaviour for an unmatched cutscene, but no part of it is useful.

The root cause is that there is no single place where a cutscene is mapped to everything it needs. Each later decision either tests `cutscene` again or tests the `level` that an earlier step derived. A gap in the first chain therefore spreads into different fallbacks further down.

The fix I want is to decide everything in the one chain in Start. Each branch will set the animation, `level`, the song to switch to when leaving, and the fade speed. The speed and song go into two new private fields, `song` and `fade_speed`. Both fade instantiations then assign `f.fade_speed = fade_speed`. `transition()` calls `sound_controller.changeSong(song, 0.5f)` only when `song` is not null. The chain is reordered so the four planet names are tested first, and the opening becomes the final else. That makes the opening the fallback for every unrecognised name, and the chain no longer ends without a branch.

I did consider a smaller fix that leaves the layout alone: rewrite `cutscene` to "intro" at the top of Start whenever it is not a planet name. That would work, but it changes a public field that `Scenes.cs` sets through `control.cutscene = cutscene`. It would also keep the speed logic duplicated and the song logic keyed on `level`, so the next cutscene someone adds would still need edits in three places. Gathering the values in one chain fixes the fallback and also removes the chance of the places drifting apart.

I have to carry the existing mapping over exactly. The opening plays "planetsfade", leads to "level1", switches to "ice" and fades at 0.005. planet1 leads to "level2" with "desert" at 0.01. planet2 leads to "level3" with "ice". planet3 leads to "level4" with "calm". planet4 leads to "levelselect" and gets a null song. The null song keeps today's behaviour of leaving the music unchanged, which the old comment describes. That comment moves next to the new null check, and a short note goes in the planet4 branch. The comment about the opening fading at half the planet speed moves into the opening branch, where 0.005 is now set.

Nothing else in the class has to change. `playIntro`, `playFadeIn`, `checkInput` and `changeScene` never read the mapping directly. `changeScene` still loads `level`, which now always holds a real scene name. The `"intro"` default on `level` is no longer reachable after Start, but I keep it so the field looks the same before Start runs. The `die2` sound and the `ready` guard stay where they are. The two transition components call `intro_control.changeScene()` and get the same result for every known cutscene.

Here is the same example after the change. With `"planet5"`, Start falls into the final else. It plays "planetsfade", sets `level` to "level1", `song` to "ice" and `fade_speed` to 0.005, and the fade-in runs at 0.005. On Jump, the fade-out also runs at 0.005, the music switches to "ice", and `changeScene` loads "level1". With `"planet1"`, both before and after the change, the animation is "planet1", both fades use 0.01, the song is "desert" and the target is "level2". With `"planet4"`, both before and after, the fades use 0.01, no song change happens, and the target is "levelselect".

An empty string is also unrecognised, so it now plays the opening, where today it plays nothing. The string comparisons are case-sensitive, exactly as before, so "Planet1" is treated as the opening and not as planet1. I think that fallback is acceptable because it still leads into the game. The header comment describes the old unmatched behaviour, so I am rewriting it to say that an unknown name plays the opening animation, fades at the opening speed and leads to level1.

A test should build the component with each of the five known names and check that `level`, the fade speed passed to both fades, and the song requested on Jump match the table above. It should also cover an unknown name and an empty name, and check that each gives "planetsfade", "level1", 0.005 and "ice". A final check should confirm that planet4 triggers no song change at all.

@@ -1,8 +1,9 @@
 /*
  * Plays a cutscene chosen by the cutscene string and fades in at Start. The first Jump press
  * starts a fade-out that is handed this component, switches the music for the chosen level and
- * plays a sound; changeScene then loads the level tied to the cutscene. An unmatched cutscene
- * plays no animation and leaves level as "intro".
+ * plays a sound; changeScene then loads the level tied to the cutscene. An unrecognised cutscene
+ * is played as the opening: it shows the opening animation, fades at the opening speed, switches
+ * to the opening's music and leads to level1.
  */
 using UnityEngine;
 
@@ -20,52 +21,61 @@
 
     string level = "intro";
 
+    // Chosen in Start together with level, so the song and the speed of both fades always
+    // belong to the same cutscene. A null song leaves the music unchanged.
+    string song = null;
+    float fade_speed = 0.01f;
+
     public string cutscene = "intro";
 
 	// Use this for initialization
 	void Start () {
 
         anim = GetComponent<Animator>();
-        if (cutscene == "intro")
-        {
-            anim.Play("planetsfade");
-            level = "level1";
-        }
-        else if (cutscene == "planet1")
+        if (cutscene == "planet1")
         {
             anim.Play("planet1");
             level = "level2";
+            song = "desert";
+            fade_speed = 0.01f;
         }
         else if (cutscene == "planet2")
         {
             anim.Play("planet2");
             level = "level3";
+            song = "ice";
+            fade_speed = 0.01f;
         }
         else if (cutscene == "planet3")
         {
             anim.Play("planet3");
             level = "level4";
+            song = "calm";
+            fade_speed = 0.01f;
         }
         else if (cutscene == "planet4")
         {
+            // The level select has no song of its own, so the music is left unchanged.
             anim.Play("planet4");
             level = "levelselect";
+            song = null;
+            fade_speed = 0.01f;
+        }
+        else
+        {
+            // The opening, and also anything unrecognised such as an empty or misspelt name, so
+            // the scene always animates and Jump always leads into the game. The opening fades
+            // at half the speed of the planet cutscenes (0.005 against 0.01).
+            anim.Play("planetsfade");
+            level = "level1";
+            song = "ice";
+            fade_speed = 0.005f;
         }
 
         GameObject fade = (GameObject)Instantiate(trans, new Vector3(0, 0, 0), Quaternion.identity);
         transition_fade f = fade.GetComponent<transition_fade>();
         f.intro = true;
-
-        // The opening cutscene fades at half the speed of the planet cutscenes (0.005 against
-        // 0.01).
-        if (cutscene == "intro")
-        {
-            f.fade_speed = 0.005f;
-        }
-        else
-        {
-            f.fade_speed = 0.01f;
-        }
+        f.fade_speed = fade_speed;
 
     }
 
@@ -116,33 +126,12 @@
         transition_fade f = fade.GetComponent<transition_fade>();
         f.intro = false;
         f.intro_control = GetComponent<intro_controller>();
+        f.fade_speed = fade_speed;
 
-        if (cutscene == "intro")
+        // planet4 leads to the level select, which has no song, so the music is left unchanged.
+        if (song != null)
         {
-            f.fade_speed = 0.005f;
-        }
-        else
-        {
-            f.fade_speed = 0.01f;
-        }
-
-        // planet4 leads to the level select, which matches none of these checks, so the music is
-        // left unchanged.
-        if (level == "level2")
-        {
-            sound_controller.changeSong("desert", 0.5f);
-        }
-        if (level == "level3")
-        {
-            sound_controller.changeSong("ice", 0.5f);
-        }
-        if (level == "level4")
-        {
-            sound_controller.changeSong("calm", 0.5f);
-        }
-        if (level == "level1")
-        {
-            sound_controller.changeSong("ice", 0.5f);
+            sound_controller.changeSong(song, 0.5f);
         }
     }
 }
